The running-total achievements keep the same bookkeeping in three methods. setCoinProgress, setScoreProgress and saveScoreProgress each read the stored total by hand, and the percent formula is written out six times. The WALKING_DEAD and SURVIVOR rates appear twice, so a rebalance made in one score method and missed in the other would make mid-run and saved progress disagree. Simplify this so that each step and each rate is stated once. Public methods, stored keys and totals, reported percentages, and which achievement types each method reports must all stay exactly as they are.

Three public methods handle achievements that grow from a running total: setCoinProgress, setScoreProgress and saveScoreProgress. Each opens with the same four lines, which start keySave at 0, build the key, check that it exists and read it. Two of them then write the sum back and save. All three end in a switch that divides the total by a per-type amount, multiplies by 0.01f, clamps to the range 0 to 1 and passes the result to unlock with true as the last argument.

The real cost is in the two score methods. Both state that WALKING_DEAD earns a percent per 10 points and SURVIVOR a percent per 20. Player calls setScoreProgress for both types, while the UI reaches saveScoreProgress through UpdateScoreProgress. If someone changes 20 to 25 in one switch only, the two paths report different percentages for the same sum. Nothing in the code ties the pairs together, so the compiler has no way to notice.

I see four separate steps hiding in the repetition: read a total, add to it and persist it, turn it into a fraction, and choose the rate for a score type. Giving each its own private method fits what is already there. getTotal reads, addToTotal writes and returns the new sum, reportTotal holds the formula, and reportScoreTotal holds the two score rates. The public methods then say only which steps they combine.

The tempting alternative is a single rate switch covering all four types, used by every method. I decide against it because it would change behaviour. Today setCoinProgress has cases for ROI and CARDIO only, and the score methods have cases for WALKING_DEAD and SURVIVOR only. With one shared switch, passing SURVIVOR to setCoinProgress would start reporting instead of only accumulating. The known callers do not mix them, but these are public methods and the restriction is cheap to keep.

Another option is to have saveScoreProgress write the total and then call setScoreProgress with a score of 0. That removes one switch with no helper for the rates, but it reads oddly: a saving method would lean on a preview method with a dummy argument, and it would read the total from storage again just after writing it. Passing the finished total to reportScoreTotal is clearer, and it keeps the difference between the two methods visible in one line each.

The read can be shorter than it is. PlayerPrefs.GetInt takes a default value, so asking for the key with 0 gives the same answer as testing HasKey first and leaving keySave at 0. A player with nothing stored still starts from 0. I pass the 0 explicitly, although it is also the implicit default, because the removed local variable used to make that starting point obvious.

The order of effects matters in the saving paths. At present the new total is set and saved before unlock is called, and addToTotal has to finish both before it returns. In saveScoreProgress the call to addToTotal is an argument of reportScoreTotal, so C# evaluates it first and the total is on disk before any report goes out. setScoreProgress must not write anything, which is why it adds the score to getTotal directly.

Take SURVIVOR with 600 stored and a score of 400. Under the present lines setScoreProgress computes (600 + 400) / 20 = 50, passes 0.5 to unlock and leaves 600 stored. Under the new lines getTotal gives 600, reportScoreTotal receives 1000, and reportTotal divides by 20 to reach the same 50 and the same 0.5, with 600 still stored. saveScoreProgress with those inputs passes on the same fraction, and both before and after it leaves 1000 in storage.

The rounding and the cap need the same care. With 2 stored for CARDIO and 5 more coins, the total is 7, and 7 / 3 is 2 in integer division, so the fraction is about 0.02 and the leftover coin waits for a later call. The division therefore has to stay between two ints inside the helper; a float divisor would give about 2.33 instead. For WALKING_DEAD, 900 stored plus 300 makes 1200, which gives 120 percent and is held at 1 by the clamp in both forms.

The NONE guards stay at the top of each public method. They run before any key is built, so the helpers never see NONE from these callers and need no guard of their own. addToTotal does ask StringHelper for the key twice, once through getTotal and once for the write. That is probably a plain name lookup, so I prefer the simpler shape over passing key strings around.

The comments have to follow the code. The summary of saveScoreProgress currently carries the thresholds of 1000 and 2000, which belong beside the rates, so they move to reportScoreTotal and the summary keeps only the point about persisting first. The ROI and CARDIO notes stay where they are, since the 5 and the 3 remain in that switch and the worked example of 250 coins still holds. The reason for integer division is worth a line on reportTotal, because all four types now depend on it.

Tests should pin the behaviour from outside, through the public methods. The menu tests already call setCoinProgress for ROI with 3 and 4, which from an empty store should leave 7. Useful additions are that setScoreProgress leaves the stored total untouched, that saveScoreProgress raises it by exactly the score, that both yield the same percentage for the same sum, and that SURVIVOR passed to setCoinProgress accumulates without a report. The reporting checks probably need a stand-in for the social platform, while the storage checks need only PlayerPrefs.

@@ -73,6 +73,28 @@
         }
     }
 
+    // Running total stored for a counter achievement, 0 when nothing is stored yet.
+    private static int getTotal(AchievementType type)
+    {
+        return PlayerPrefs.GetInt(StringHelper.GetAchievementKey(type), 0);
+    }
+
+    // Adds amount to the running total, saves it and returns the new total.
+    private static int addToTotal(AchievementType type, int amount)
+    {
+        int total = getTotal(type) + amount;
+        PlayerPrefs.SetInt(StringHelper.GetAchievementKey(type), total);
+        PlayerPrefs.Save();
+        return total;
+    }
+
+    // perPercent is the part of the total that makes one percent. The integer division leaves out
+    // an unfinished percent, and a total past completion is held at 1.
+    private static void reportTotal(AchievementType type, int total, int perPercent)
+    {
+        unlock(type, Mathf.Clamp(0.01f * (total / perPercent), 0, 1), true);
+    }
+
     /// <summary>
     /// Adds progress to a running total saved under the achievement key; only ROI and CARDIO turn
     /// that total into a report, while other types just accumulate.
@@ -80,24 +102,18 @@
     public static void setCoinProgress(AchievementType type, int progress)
     {
         if(type == AchievementType.NONE) return;
-        int keySave = 0;
-        string key = StringHelper.GetAchievementKey(type);
-        if (PlayerPrefs.HasKey(key))
-            keySave = PlayerPrefs.GetInt(key);
-        int total = keySave + progress;
-        PlayerPrefs.SetInt(key, total);
-        PlayerPrefs.Save();
+        int total = addToTotal(type, progress);
         switch (type)
         {
             case AchievementType.ROI:
                 // Integer division gives one percent per 5 coins, so 500 completes ROI; for
                 // example, a total of 250 gives 250/5 = 50, which becomes 0.5 and is reported as
                 // 50.
-                unlock(AchievementType.ROI, Mathf.Clamp(0.01f * (total / 5), 0 , 1), true);
+                reportTotal(type, total, 5);
             break;
             case AchievementType.CARDIO:
                 // Every 3 counts as one percent, so a total of 300 completes CARDIO.
-                unlock(AchievementType.CARDIO, Mathf.Clamp(0.01f * (total / 3), 0, 1), true);
+                reportTotal(type, total, 3);
             break;
         }
     }
@@ -109,40 +125,28 @@
     public static void setScoreProgress(AchievementType type, int score)
     {
         if (type == AchievementType.NONE) return;
-        int keySave = 0;
-        string key = StringHelper.GetAchievementKey(type);
-        if (PlayerPrefs.HasKey(key))
-            keySave = PlayerPrefs.GetInt(key);
+        reportScoreTotal(type, getTotal(type) + score);
+    }
+    /// <summary>
+    /// Adds score to the stored total and persists the new total before reporting it.
+    /// </summary>
+    public static void saveScoreProgress(AchievementType type, int score)
+    {
+        if (type == AchievementType.NONE) return;
+        reportScoreTotal(type, addToTotal(type, score));
+    }
+
+    // WALKING_DEAD completes at 1000 accumulated score (10 per percent) and SURVIVOR at 2000 (20
+    // per percent); other types are not reported.
+    private static void reportScoreTotal(AchievementType type, int total)
+    {
         switch (type)
         {
             case AchievementType.WALKING_DEAD:
-                unlock(AchievementType.WALKING_DEAD, Mathf.Clamp(0.01f * ((keySave + score) / 10), 0, 1), true);
+                reportTotal(type, total, 10);
                 break;
             case AchievementType.SURVIVOR:
-                unlock(AchievementType.SURVIVOR, Mathf.Clamp(0.01f * ((keySave + score) / 20), 0, 1), true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Persists the new total before reporting; WALKING_DEAD completes at 1000 accumulated score
-    /// (10 per percent) and SURVIVOR at 2000 (20 per percent).
-    /// </summary>
-    public static void saveScoreProgress(AchievementType type, int score)
-    {
-        if (type == AchievementType.NONE) return;
-        int keySave = 0;
-        string key = StringHelper.GetAchievementKey(type);
-        if (PlayerPrefs.HasKey(key))
-            keySave = PlayerPrefs.GetInt(key);
-        PlayerPrefs.SetInt(key, keySave+score);
-        PlayerPrefs.Save();
-        switch (type)
-        {
-            case AchievementType.WALKING_DEAD:
-                unlock(AchievementType.WALKING_DEAD, Mathf.Clamp(0.01f * ( (keySave + score)  / 10), 0, 1), true);
-                break;
-            case AchievementType.SURVIVOR:
-                unlock(AchievementType.SURVIVOR, Mathf.Clamp(0.01f * ((keySave + score) / 20), 0, 1), true);
+                reportTotal(type, total, 20);
                 break;
         }
     }
